A File carries both its upload time and the time of its last status change, but callers who want to know how long processing took, or how long the file has sat in its current status, must subtract the raw timestamps themselves. The File should report both durations directly.

Today File exposes `timestamp` and `statusTimestamp` as two plain auto-properties and does nothing with them. Each caller that wants to show a processing time or spot a stalled file has to subtract them, or subtract `statusTimestamp` from the current time. It is easy to get the order wrong and end up with a negative span. These two durations belong to the file's own job of describing where a payment file stands, so File should compute them.

I will add a read-only `ProcessingTime` property next to `statusTimestamp`. It returns `statusTimestamp - timestamp` and uses the same get-block style as `SummaryCount`. Because it has no setter, a serializer that fills the other properties should probably leave it alone. How long a file has sat in its current status depends on "now". Reading the clock inside the property would make it hard to test and would hide whether local or UTC time is meant. So I will add a method `GetStatusAge(DateTime now)` next to `externalStatus`, and the caller supplies the reference time. I am not changing the existing properties, so deserialization and every current caller behave exactly as before.

Take an upload at 10:00 with a status change at 10:05. Today the caller gets two DateTime values and must subtract them. With the new property, `ProcessingTime` is five minutes. Calling `GetStatusAge` with 10:20 gives fifteen minutes. DateTime subtraction ignores `Kind`, so callers must pass `now` in the same kind as the stored timestamps. I will say so in the doc comment. If `statusTimestamp` was never set it stays at its default value, and `ProcessingTime` comes out negative. I will not clamp that, because a negative span is a truthful signal that the data is missing, and clamping would hide it.

Tests should check that `ProcessingTime` equals the difference for set timestamps, and that `GetStatusAge` gives the expected span for a fixed `now`. They should also check that a `now` earlier than `statusTimestamp` gives a negative span instead of throwing.

@@ -79,6 +79,17 @@
         public DateTime statusTimestamp { get; set; }
 
         /// <summary>
+        /// Time elapsed between the upload (Timestamp) and the latest status change (StatusTimestamp)
+        /// </summary>
+        public TimeSpan ProcessingTime
+        {
+            get
+            {
+                return this.statusTimestamp - this.timestamp;
+            }
+        }
+
+        /// <summary>
         /// Getter of Status
         /// </summary>
         public String status { get; set; }
@@ -87,6 +98,16 @@
         /// Getter of ExternalStatus
         /// </summary>
         public bool externalStatus { get; set; }
+
+        /// <summary>
+        /// Get how long the file has been in its current status
+        /// </summary>
+        /// <param name="now">The reference time, in the same DateTimeKind as StatusTimestamp</param>
+        /// <returns>The time elapsed since StatusTimestamp, negative if now is earlier</returns>
+        public TimeSpan GetStatusAge(DateTime now)
+        {
+            return now - this.statusTimestamp;
+        }
 
         /// <summary>
         /// Getter of Count
